The report layout code repeats the same decisions many times over. The rule for closing a column with "|" or "!" is written out for every row template, once for wide and once for narrow columns. Every bordered row lists its top and bottom border separately with identical arguments, and the font settings repeat the same number for each row. One missed copy would give a row whose separators or borders no longer match. Each of these decisions should be stated once, while the separators, borders and fonts of the finished report stay exactly as they are today.

The column loop builds four templates, rtf1 to rtf4, by appending one segment per code in TKol. Every append ends with the same expression, which compares i with maxkol and picks "|" for the last column and "!" for any other. There are four appends in the wide branch and four in the narrow branch, so that one rule stands in eight places.

The borders have a similar problem. Ten rows get a border: p21, p01 to p06, p09, p10 and p11. Each of them has a TopBorder call followed by a BottomBorder call with exactly the same arguments, which makes twenty calls for ten decisions. Nothing in the code says that the two must agree. A reader has to compare each pair to find out that no row deliberately differs between top and bottom.

The fonts repeat themselves less visibly. The loop over tc makes nine FontColumn calls per column, one for each row that gets a font. All nine pass 9 as the fourth argument, which is probably the size. Only the row name, the font name and the last argument really vary. Changing that common 9 means touching nine lines, and missing one of them would leave a single row looking different.

None of this is wrong at run time today, since the copies do agree. The weakness is what happens at the next layout change. If someone alters the separator in seven of the eight appends, one template has a boundary unlike the others, and the compiler has no reason to complain. The same holds for a border changed only at the top. I therefore want one place per decision, with the resulting layout unchanged.

For the separator, a local string is enough. I compute koniec right after i is incremented and append it to every segment. Its value depends only on i and maxkol, and neither changes between that point and the last append of the same pass. The segment texts stay written out in each branch, because they are the part that truly differs between wide and narrow columns, and it helps to read the four of them side by side.

I considered always appending "!" and swapping the final character for "|" after the loop. For an empty TKol that would only replace the closing "|" of the shared prefix with another "|", because the templates then consist only of that prefix and there is no column separator to swap. Deciding the separator inside the loop avoids the question: with no columns the body never runs, just as now.

For TKol {1, 2, 13}, maxkol is 3 during the loop. Under the present lines the three passes append "5XXXXXXXXXXXXX!", "5XXXXX!" and "5XXXXXXXXXXXXX|" to rtf1. Under the new lines koniec is "!", "!" and "|" on those passes, so the same three strings are appended. A single-column layout, TKol {2}, has i equal to maxkol on its only pass, and both versions append "5XXXXX|".

For the borders I use a small private method, A89Ramka, which takes the row name and the two trailing values and makes the TopBorder call and then the BottomBorder call. The caller names each row once. The rows keep their present order, and top still comes before bottom within each row, so the sequence of twenty calls is identical to the present one. For instance, A89Ramka("p06",1,4) produces the same two calls that p06 has now.

For the fonts, A89Czcionka holds the loop over the columns and the common 9, and it is called once per row. This does change the order of the calls. At present all nine rows are set for column 0, then all nine for column 1, and so on. Afterwards p21 is set for all its columns, then p00, and so on. Every call names both its row and its column, and no pair is set twice, so the result should be the same. I still need to check that FontColumn does not depend on the order of its calls.

Both methods read maxkol directly instead of receiving it as an argument, and that makes the timing important. The value is raised by 2 after the column loop, and the borders and fonts need the raised value. With three columns it is 5, so the border calls span 0 to 5 and the font loop runs tc from 0 to 4. That gives 45 FontColumn calls for nine rows, before and after. The comment above the increment speaks of loops below it, so I reword it to name the two methods that rely on it.

I thought about going further and describing each row in a single call that covers template, format, border and font together. The rows are not uniform enough for that. Row p00 has a font but no border, while p09 and p10 have borders but no font. A combined call would need optional parts or placeholder values, and it would interleave calls that now run in separate phases. Two narrow helpers keep the phases apart and leave those differences easy to see.

The missing fonts on p09 and p10 deserve care, because a tidy-up like this invites someone to fill the gap. The existing comment states the omission plainly, so I treat it as intended and keep the remark next to the calls. Giving those two rows a font could change how the report looks, and that would be a separate decision about appearance.

The helper names carry the A89 prefix because the class is probably split over several files, and a general name such as Ramka might collide with a member elsewhere. They are private, so nothing outside the class can start to depend on them. Their numeric parameters are int, where literals are passed today. If TopBorder or FontColumn declared a narrower type, the build would fail straight away, so compiling the project settles that question.

A test should pin down the recorded calls and not the helpers themselves. With TKol {1, 2, 13}, I would check that all four templates end their first two columns with "!" and the last with "|". I would then check that each of the ten bordered rows gets equal top and bottom arguments with an upper bound of 5. Finally, I would compare the set of FontColumn calls without regard to order, and confirm that it holds 45 entries and none for p09 or p10.

@@ -33,14 +33,16 @@
             foreach (var kol in TKol)
             {
                 i++;
+                // Closes this column's segment in all four templates.
+                string koniec = (i==maxkol ? "|" : "!");
                 if (kol == 1 || kol == 4 || kol == 7 || kol == 10 || kol == 13 || kol == 14)
                 {
-                    rtf1 += "5XXXXXXXXXXXXX"+ (i==maxkol ? "|" : "!");
+                    rtf1 += "5XXXXXXXXXXXXX"+koniec;
                     // rtf2 prints zero as 0.00, while the empty third format section in rtf3
                     // leaves zero cells blank.
-                    rtf2 += "6{####### ### ##0.00;-####### ### ##0.00;0.00}"+ (i==maxkol ? "|" : "!");
-                    rtf3 += "6{####### ### ##0.00;-####### ### ##0.00;    }"+ (i==maxkol ? "|" : "!");
-                    rtf4 += "4XXXXXXXXXXXXX"+ (i==maxkol ? "|" : "!");
+                    rtf2 += "6{####### ### ##0.00;-####### ### ##0.00;0.00}"+koniec;
+                    rtf3 += "6{####### ### ##0.00;-####### ### ##0.00;    }"+koniec;
+                    rtf4 += "4XXXXXXXXXXXXX"+koniec;
 
                     if (kol == 1)
                     {
@@ -71,10 +73,10 @@
                 }
                 else
                 {
-                    rtf1 += "5XXXXX"+ (i==maxkol ? "|" : "!");
-                    rtf2 += "6{####0.00;-####0.00; }"+ (i==maxkol ? "|" : "!");
-                    rtf3 += "6{####0.00;-####0.00; }"+ (i==maxkol ? "|" : "!");
-                    rtf4 += "4XXXXX"+ (i==maxkol ? "|" : "!");
+                    rtf1 += "5XXXXX"+koniec;
+                    rtf2 += "6{####0.00;-####0.00; }"+koniec;
+                    rtf3 += "6{####0.00;-####0.00; }"+koniec;
+                    rtf4 += "4XXXXX"+koniec;
 
                     // Narrow columns with codes 2, 5, 8 or 11 are headed "% K", and any other
                     // narrow code is headed "% Z".
@@ -93,7 +95,7 @@
             }
 
             // For TKol {1, 2, 13}, the loop ends with i = 3 = maxkol on code 13, and maxkol then
-            // becomes 5. The border and font loops below span this widened count.
+            // becomes 5. A89Ramka and A89Czcionka, called below, span this widened count.
             maxkol +=2;
 
             // Rows p21 and p00 use rtf1, p01 to p06 use rtf2, p09 and p10 use rtf3, and p11 uses
@@ -123,47 +125,53 @@
             FormatRow("p10",1,0,0,4,2);
             FormatRow("p11",0,0,0,2,2);
                         
-            TopBorder("p21",0,maxkol,2,2);
-            BottomBorder("p21",0,maxkol,2,2);
+            A89Ramka("p21",2,2);
                                     
-            TopBorder("p01",0,maxkol,1,1);
-            BottomBorder("p01",0,maxkol,1,1);
-            TopBorder("p02",0,maxkol,1,2);
-            BottomBorder("p02",0,maxkol,1,2);
-            TopBorder("p03",0,maxkol,1,2);
-            BottomBorder("p03",0,maxkol,1,2);
-            TopBorder("p04",0,maxkol,1,2);
-            BottomBorder("p04",0,maxkol,1,2);
-            TopBorder("p05",0,maxkol,1,3);
-            BottomBorder("p05",0,maxkol,1,3);
-            TopBorder("p06",0,maxkol,1,4);
-            BottomBorder("p06",0,maxkol,1,4);
-            TopBorder("p09",0,maxkol,1,1);
-            BottomBorder("p09",0,maxkol,1,1);
-            TopBorder("p10",0,maxkol,1,3);
-            BottomBorder("p10",0,maxkol,1,3);
-            TopBorder("p11",0,maxkol,2,2);
-            BottomBorder("p11",0,maxkol,2,2);
+            A89Ramka("p01",1,1);
+            A89Ramka("p02",1,2);
+            A89Ramka("p03",1,2);
+            A89Ramka("p04",1,2);
+            A89Ramka("p05",1,3);
+            A89Ramka("p06",1,4);
+            A89Ramka("p09",1,1);
+            A89Ramka("p10",1,3);
+            A89Ramka("p11",2,2);
             
-                // Fonts are set for every column up to the widened maxkol. Rows p09 and p10 get no
-                // font here.
-                for (int tc=0; tc<maxkol; tc++)
-                {
-                  FontColumn("p21",tc,"Verdana",9,0);
-                  FontColumn("p00",tc,"Verdana",9,0);
-                  FontColumn("p01",tc,"Arial",9,0);
-                  FontColumn("p02",tc,"Arial",9,0);
-                  FontColumn("p03",tc,"Arial",9,0);
-                  FontColumn("p04",tc,"Arial",9,1);
-                  FontColumn("p05",tc,"Arial",9,1);
-                  FontColumn("p06",tc,"Arial",9,9);
-                  FontColumn("p11",tc,"Verdana",9,1);
-                }
+            // Fonts are set for every column up to the widened maxkol. Rows p09 and p10 get no
+            // font here.
+            A89Czcionka("p21","Verdana",0);
+            A89Czcionka("p00","Verdana",0);
+            A89Czcionka("p01","Arial",0);
+            A89Czcionka("p02","Arial",0);
+            A89Czcionka("p03","Arial",0);
+            A89Czcionka("p04","Arial",1);
+            A89Czcionka("p05","Arial",1);
+            A89Czcionka("p06","Arial",9);
+            A89Czcionka("p11","Verdana",1);
 
             GetReportV();
             // The orientation is taken from row p21, so that row must already be registered and
             // formatted.
             orientacja = SetOrientation("p21");
         }
+
+        // Gives one row the same border above and below, from 0 to maxkol. The last two
+        // arguments are passed on unchanged to TopBorder and BottomBorder. It reads maxkol when
+        // called, so A89 must have widened maxkol first.
+        private void A89Ramka(string wiersz, int linia1, int linia2)
+        {
+            TopBorder(wiersz,0,maxkol,linia1,linia2);
+            BottomBorder(wiersz,0,maxkol,linia1,linia2);
+        }
+
+        // Sets one font for every column of a row. The value 9 is common to all rows of this
+        // layout, so it is kept only here. Like A89Ramka, it needs the widened maxkol.
+        private void A89Czcionka(string wiersz, string czcionka, int atrybut)
+        {
+            for (int tc=0; tc<maxkol; tc++)
+            {
+                FontColumn(wiersz,tc,czcionka,9,atrybut);
+            }
+        }
     }
 }
